When a login or logout through BTWebApiClient goes wrong, almost nothing is left to diagnose it with. A failed token refresh, a rejected session code, a 404 during entity validation and a failed logout all vanish silently, and other login errors show only their message in a box. Cancelling the entity choice also leaves no sign. Please make these steps and failures show up in the application's standard .NET trace output, naming the connection, entity or step where known. Session codes, claims keys and tokens must not be written deliberately. Login results, dialogs and error boxes must stay as they are.

The login code is a chain of fallbacks, and each link hides why it gave way. The token refresh sits in a try with an empty catch, the session code login has another, and the logout loop has a third. From the outside, a user who suddenly sees a login dialog could have an expired token, an unreachable server or a rejected session code, and nothing tells these cases apart.

The swallowing itself is deliberate and correct. After a refresh fails, the connection check decides whether a new login is needed, and a failing session code is meant to lead to the dialog. So the control flow should stay, and only the silence should go: each catch takes the exception, writes a line about it and then carries on exactly as before.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no package or setup, and whatever listeners the application registers receive the output. A log file opened by this class would mean deciding on paths, rotation and locking inside a login helper. Showing more message boxes would change what the user sees, and a box during shutdown would be worse than the present silence.

Take the server "srv", the entity "ent1" and the user "bob", with a cached client whose refresh throws an InvalidOperationException saying "token expired". Today the key is SRV|ENT1|BOB, the exception disappears and the code goes on to the connection check. With the change the same check follows, but there is first a line that the cached client is reused and then a warning reading "BTWebApiClient: token refresh for SRV|ENT1|BOB failed: InvalidOperationException: token expired".

The severity of a refresh failure depends on where the client came from. A client built after a cache miss carries only an app key, so its refresh probably fails on every first login. Calling that a warning would bury the real ones. I therefore keep the result of the cache lookup and use it to pick the level: warning for a cached client, information for a new one. The lookup still happens once, and the new client is built under the same condition.

The session code needs care because it is a credential. The trace says that the attempt failed and for which connection, never the code. An exception message could conceivably repeat it, so I replace any literal occurrence of the code in the described error with asterisks. The surrounding condition already guarantees that the code is neither null nor empty, so the string replacement is safe. An encoded form of the code in a message would slip through, and it still has to be checked whether the client library ever puts one there.

A session code login can also return without an exception and still not connect the client. I could ask for the connection state once more just to report it, but I do not know what that call costs and would rather not add calls for the sake of logging. One line says that the call returned without an error, another that the login dialog opens. The two together describe that case, and their order shows what happened.

The outer catch hands only ex.Message to the error box, so the type, the inner exceptions and the stack are lost. The whole exception goes to the trace as an error before the box appears, so the line exists even while the box waits for the user. The box keeps its text and the method still returns null. For that stack to be worth having, the `throw ex;` in DoSetEntity has to become a bare `throw;`, because the present form restarts the stack at the rethrow. The exception object, and with it the message, is the same.

The 404 in the entity validation is the most misleading silence, since the entity is set anyway and nothing shows that the check did not complete. I add a warning with the entity key after the status test, so it is written only for the ignored case. For a status of 500 the line is skipped, the exception goes on as today, and the outer catch records it. The wording says "404 while validating entity" without naming one call, because more than one request may run inside that try.

SetEntity has quiet exits of its own. A support user who cancels the input, or anybody who cancels the selection dialog or closes it without a selected object, ends up with no entity chosen in that step and no error. The connected client is then still cached and returned. With "ent9" as the default and a list that lacks it, today the selection dialog simply opens. With the change a warning says that default entity ent9 is not in the entity list, which explains why the dialog came up. I leave the behaviour alone, because turning a cancel into an exception is a different decision.

Logout has two steps in one try, the client's own logout and the single sign-on logout. If the first throws, the second never runs for that client. A line saying merely that logout failed would leave open which part was done, so I keep the name of the current step in a local and include it in the warning. The loop has to walk the dictionary entries in place of only the values, because the key identifies the connection. The sign-on address is not traced, since it may carry session data.

Tracing itself must not alter the outcome. A listener that throws from inside the catch in the logout loop would end the loop and leave the remaining clients logged in, which is precisely what that catch prevents. So a small private method does all the writing, adds one common prefix for filtering, and ignores listener errors. A second one turns an exception and its inner exceptions into a single line, with the response status when an API exception has a response.

The traced key contains the user name. That is acceptable for local diagnostic output, since without it two users on one server could not be told apart, but it deserves a thought before anybody attaches a listener that sends traces elsewhere. The app key, the tokens and the extended claims key are never passed to the trace.

The main window calls Logout and looks at the number of Connections, and a job asks for a logged-in client; those members keep their signatures and results, so neither caller needs to change. A test should register a listener and pin three things: a failing refresh on a cached client yields one warning with the key and error text, the session code never appears in the output, and a logout that throws for the first client still reaches the second. It should also repeat the last case with a listener that throws.

@@ -4,10 +4,12 @@
  * that does not connect it, it tries an existing session code and then an interactive login
  * dialog. Once connected, SetEntity picks the entity, and DoSetEntity runs the MFA or
  * extended-claims check before pointing the client at the entity's Web API URL. The shared
- * Connections dictionary is the cache that Logout iterates to log each client out.
+ * Connections dictionary is the cache that Logout iterates to log each client out. The steps
+ * taken and the failures that are not thrown are written to the application's trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OBVATO.AuthenticationApi.Client;
 using OBVATO.Business.UI;
@@ -39,7 +41,9 @@
             AlvoBexClient apiClient = null;
             try
             {
-                if (!Connections.TryGetValue(key, out apiClient))
+                bool cached = Connections.TryGetValue(key, out apiClient);
+                WriteTrace(TraceEventType.Information, (cached ? "reusing the cached client for " : "no cached client for ") + key);
+                if (!cached)
                 {
                     // A cache miss builds a fresh client that carries only the app key; it is
                     // cached later only if login succeeds.
@@ -48,11 +52,18 @@
 
                 try
                 {
-                    // Refresh failures are swallowed; the IsConnected check below decides whether
+                    // Refresh failures are only traced; the IsConnected check below decides whether
                     // a new login is needed.
                     apiClient.RefreshToken();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A new client has no earlier login to refresh, so only a cached one is worth
+                    // a warning.
+                    WriteTrace(
+                        cached ? TraceEventType.Warning : TraceEventType.Information,
+                        "token refresh for " + key + " failed: " + DescribeError(ex));
+                }
 
                 if (!apiClient.IsConnected())
                 {
@@ -64,18 +75,28 @@
                     if (!string.IsNullOrEmpty(existingSessionCode))
                     {
                         // Clears the client's previous auth info before logging in with the
-                        // supplied code; a failing code is ignored and the dialog path follows.
+                        // supplied code; a failing code is only traced and the dialog path follows.
                         apiClient.AuthenticationAPI.AuthInfo.Reset();
                         try
                         {
                             apiClient.LoginExistingSessionCode(existingSessionCode);
-                        }
-                        catch { }
+                            WriteTrace(TraceEventType.Information, "login with the existing session code returned without an error for " + key);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The code is a credential and must not reach the trace, not even as
+                            // part of an error message.
+                            WriteTrace(
+                                TraceEventType.Warning,
+                                "login with the existing session code failed for " + key + ": "
+                                    + DescribeError(ex).Replace(existingSessionCode, "***"));
+                        }
                     }
 
                     if (!apiClient.IsConnected())
                     {
                         dialog = true;
+                        WriteTrace(TraceEventType.Information, "opening the login dialog for " + key);
                         var dlgLogin = new WebLoginView(apiClient);
                         if (!string.IsNullOrEmpty(authUrl))
                         {
@@ -105,15 +126,23 @@
                         // SetEntity, so it can differ from the key built from the arguments.
                         key = (apiClient.AuthenticationAPI.ServerURL + "|" + apiClient.EntityKey + "|" + apiClient.UserName).ToUpper();
                         Connections[key] = apiClient;
+                        WriteTrace(TraceEventType.Information, "login succeeded, client cached as " + key);
                     }
                     else
                     {
+                        WriteTrace(TraceEventType.Warning, "no login path connected the client for " + key);
                         apiClient = null;
                     }
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "client for " + key + " is connected, no login needed");
+                }
             }
             catch (Exception ex)
             {
+                // The box shows only the message; the trace keeps the type, inner errors and stack.
+                WriteTrace(TraceEventType.Error, "login for " + key + " failed: " + ex);
                 JCMsgBox.ShowError(ex.Message);
                 apiClient = null;
             }
@@ -145,10 +174,15 @@
                         throw new Exception(BUIStrings.ErrorUserHasNoAccesToThisEntity);
                     }
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "entity input was cancelled, no entity is chosen");
+                }
             }
             else
             {
                 var entities = ATList.GetList<EntityViewModel>(api.AuthenticationAPI, "api/entities/list");
+                WriteTrace(TraceEventType.Information, "number of entities listed for the user: " + entities.Count);
                 if (entities.Count == 0)
                 {
                     throw new Exception(BUIStrings.ErrorUserHasNoEntity);
@@ -166,6 +200,10 @@
                         if (entity != null)
                         {
                             DoSetEntity(api, entity, validateEntity);
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Warning, "default entity " + defaultEntity + " is not in the entity list");
                         }
                     }
                     // Reached when no default was given or it matched no listed entity.
@@ -180,6 +218,14 @@
                             {
                                 DoSetEntity(api, entity, validateEntity);
                             }
+                            else
+                            {
+                                WriteTrace(TraceEventType.Warning, "entity selection was confirmed without a selected entity");
+                            }
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Warning, "entity selection was cancelled, no entity is chosen");
                         }
                     }
                 }
@@ -219,14 +265,17 @@
                 {
                     if (ex.Response.Status != 404)
                     {
-                        throw ex;
-                    }
+                        // A bare throw keeps the stack of the failing call for the trace.
+                        throw;
+                    }
+                    WriteTrace(TraceEventType.Warning, "404 while validating entity " + entity.Key + ", the entity is set anyway: " + DescribeError(ex));
                 }
             }
             // Switches the client from the auth server to the entity's Web API, which is why the
             // cache key is rebuilt after SetEntity.
             api.ServerURL = entity.WebApiUrl;
             api.EntityKey = entity.Key;
+            WriteTrace(TraceEventType.Information, "entity " + entity.Key + " is set");
         }
 
         /// <summary>
@@ -237,19 +286,77 @@
         {
             if (Connections.Count > 0)
             {
-                foreach (var api in Connections.Values)
-                {
+                foreach (var connection in Connections)
+                {
+                    var api = connection.Value;
+                    // The step that is running, so that a failure tells which part was not done.
+                    string step = "logout";
                     try
                     {
                         api.Logout();
+                        step = "SSO logout";
                         if (!string.IsNullOrEmpty(api.SSOLogoutURL))
                         {
                             WebBrowserWebSsoRequest.PingFederateSLO(api.SSOLogoutURL);
                         }
-                    }
-                    catch { }
-                }
-            }
+                        WriteTrace(TraceEventType.Information, "logged out " + connection.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Warning, step + " of " + connection.Key + " failed: " + DescribeError(ex));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the application's trace listeners. A listener that throws is
+        /// ignored, so tracing can neither break a login nor end the loop in Logout. Callers must
+        /// not pass session codes, claims keys or tokens.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            string line = "BTWebApiClient: " + message;
+            try
+            {
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Type and message of the exception and its inner exceptions, with the response status
+        /// of API errors.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ---> ";
+                }
+                text += current.GetType().Name + ": " + current.Message;
+
+                var apiError = current as OBVATO.WebApi.Client.ApiException;
+                if (apiError != null && apiError.Response != null)
+                {
+                    text += " (status " + apiError.Response.Status + ")";
+                }
+            }
+            return text;
         }
     }
 }
